The hand's drag zone check gives wrong answers when the hand is rotated on screen. Points in the empty corners beside the turned zone are reported as being inside it, so a position clearly off the hand can still count as on it. A position should count only when it lies over the zone as it is actually turned. Answers for an unrotated hand should stay as they are.

IsPositionInHandZone flattens the incoming z to the zone's centre and then asks HandDragZone.bounds whether it contains the point. The bounds of a Unity collider are a world-space box whose sides always run along the world axes. While the hand sits square to those axes, that box and the zone cover the same area. Once the hand is turned about z, the box grows to enclose the turned rectangle, and the four corners between the two are wrongly treated as hand.

Take a zone 8 wide and 2 tall, centred on the world origin, on a hand turned by 30 degrees. Its bounds reach about 3.96 to each side and 2.87 up and down. The point (3.5, -2) is within those limits, so the present check returns true. Measured along the zone's own axes, however, that point is about 2.03 along the width and -3.48 along the height, and the height only allows 1 either way, so the right answer is false. The point (3, 1.7) comes out near 3.45 and -0.03, which really is on the zone, and it has to stay true.

I keep the bounds test as a first step and add a second one that takes the point into the collider's local space and compares it with half the collider's size around its centre. InverseTransformPoint undoes the rotation and scale of the hand, so the serialized size can be used directly. Keeping the bounds test means the result can only get narrower: nothing that is outside today becomes inside. It also matters for a disabled collider, whose bounds are empty; the local size alone would still describe a full zone and would start accepting points. A physics raycast along z would be another route, but it is a heavier way to ask a question about a plain rectangle.

Depth stays out of the decision. The point is already placed at the zone's centre depth, and the local comparison looks at x and y only. That is exact for a hand turned in the plane of the screen, which is the case I care about. A hand tilted towards or away from the camera is measured on the plane through the zone's centre, and I leave it at that. A point sitting exactly on an edge could be affected by floating-point rounding in the transform, which should not matter for touch input.

The signature stays the same, and the only difference a caller can notice is false for those corner points. The mediator sets DragModel.InHand through ShouldDragCardFromHand, which uses the vertical threshold, so that decision is unaffected. Tests should pin both example points at 30 degrees, an interior and an exterior point with no rotation, a collider with an offset centre, a scaled hand, and a differing input z that leaves the answer unchanged.

@@ -108,7 +108,14 @@
 			// vector unchanged. Only x and y then decide containment.
 			pos.z = HandDragZone.bounds.center.z;
 
-			return HandDragZone.bounds.Contains(pos);
+			// The world bounds are axis-aligned, so on a turned hand they also cover empty corners
+			// beside the zone. They can only rule a point out; the zone's own extents decide the rest.
+			if (!HandDragZone.bounds.Contains(pos))
+			{
+				return false;
+			}
+
+			return IsWithinDragZoneExtents(pos);
 		}
 
 		public bool ShouldDragCardFromHand(int cardId, Vector3 dragPosition)
@@ -130,6 +137,21 @@
 			return distance < DragYThreshold;
 		}
 
+		/// <summary>
+		/// Compares a world position with the drag zone's width and height, measured along the
+		/// zone's own axes so that the zone turns and scales with the hand.
+		/// </summary>
+		private bool IsWithinDragZoneExtents(Vector3 worldPosition)
+		{
+			Vector3 localPosition = HandDragZone.transform.InverseTransformPoint(worldPosition);
+			Vector3 offset = localPosition - HandDragZone.center;
+			Vector3 halfSize = HandDragZone.size * 0.5f;
+
+			// Local z is the zone's depth, which does not count towards being in the hand.
+			return Mathf.Abs(offset.x) <= halfSize.x
+				&& Mathf.Abs(offset.y) <= halfSize.y;
+		}
+
 		private CardView GetCardViewById(int cardId)
 		{
 			foreach (CardView card in CardsInHand)
